Adding a pronunciation to a word in a sub-block takes more effort than it should. The user has to drag-select the exact word before opening the context menu. With nothing selected, the command only shows "Select a word to add its pronunciation". Most of the time the caret is already in the word the user means, often because they just right-clicked it.

When nothing is selected, the pronunciation command should use the word the caret is in or touching. It should visibly select that word and then carry on as if the user had selected it. A selection that contains only whitespace should keep today's message.

Right now `MenuItemPronunciation_Click` reads `SubBlockText.Selection.Text`. If the trimmed selection is empty, it shows an INFO toast and stops. Otherwise it rejects selections that contain an inline pronunciation or pause, and trims the surrounding spaces with `GetProperTextSelectionWithoutSpaces`. It then checks that the result is one complete word of letters and digits before opening `PronunciationDialog`. An empty selection is treated the same as a whitespace-only one, so a caret sitting inside a word counts for nothing.

What I want is to use the caret when the selection is truly empty (`selection.Length == 0`). A whitespace-only selection is a deliberate choice by the user, so it keeps the old toast. A caret that touches no letter or digit also gets that same toast, so the message text does not change.

To find the word, I add a small private helper that works from `SubBlockText.CaretPosition`. `TextPointer.GetTextInRun` in each direction gives the text of the caret's own run on either side, and each character in a run is one symbol. That means I can walk backward over `char.IsLetterOrDigit` characters and forward over the same. I then build the range with `GetPositionAtOffset(start - before.Length)` and `GetPositionAtOffset(end)`. Because `GetTextInRun` stops at element boundaries, the range can never reach into an `InlineUIContainer`. So the existing `CheckIfSelectionContainsInlineUIContainer` check is only needed on the real-selection path, and the caret path skips it. If neither side yields a character, the helper returns null.

I considered a simpler route: extend the selection with `TextSelection.Select` and then send it through the existing trim path. But that still needs word boundaries from somewhere. Doing the walk myself keeps "letters and digits" consistent with the rule `IsSelectionProperWord` already enforces. The caret-derived range still goes through `CheckIfSelectionIsCompleteWord` and `IsSelectionProperWord`, so whatever those helpers reject (probably things like a word split by an apostrophe) is still rejected with the existing warning. I also call `SubBlockText.Selection.Select(word.Start, word.End)` on the caret path, so the user sees which word the dialog is about. After that, insertion proceeds exactly as before: `word.Start` is the insertion point and `word.Text` is cleared.

Two examples. Say the text is "read the file" and the caret sits between "fi" and "le". Today the selection is empty, so the user gets "Select a word to add its pronunciation". With the change, `before` is "read the fi" and `after` is "le". The backward walk stops at the space, at offset 9, and the forward walk takes 2 characters, so the range is "file" and the dialog opens for "file". With the caret right after the space, "read the |file", `before` ends in a space and `after` is "file", so the result is again "file". With the caret between two spaces, both walks are empty, the helper returns null, and the old toast appears.

The right-click case matters most. WPF's text editor probably moves the caret to the click point when there is no selection, so right-clicking a word and choosing the pronunciation item picks that word. That still needs to be checked against the control's actual behaviour.

Edge cases: a caret at the very start or end of the document just yields an empty string on one side. A caret directly next to a pronunciation element sees only the run on its own side. Accented letters count because `char.IsLetterOrDigit` is Unicode-aware, while characters outside the basic plane are not handled. The sync of the pending edit, the MixPanel events, the dialog arguments and the insertion code all stay as they are. The method's summary comment needs updating to say the word may come from the caret.

A test should cover four cases: a caret mid-word returns the whole word, a caret at the word's end or start returns it, a caret between spaces returns null, and a caret beside an inline element never includes that element. It should also confirm that a whitespace-only selection still produces the original message.

@@ -111,24 +111,35 @@
 
         /// <summary>
         /// Marks the selected word with a pronunciation chosen in PronunciationDialog.
+        /// With nothing selected, the word the caret stands in or touches is used instead.
         /// </summary>
         private async void MenuItemPronunciation_Click(object sender, RoutedEventArgs e)
         {
             Soldevik.Globals.LOG_FUNCTION();
             Soldevik.Globals globals = CurrentContext.Get();
             string selection = SubBlockText.Selection.Text;
-            if (selection.Trim().Length == 0)
+            // An empty selection falls back to the word at the caret; a selection of
+            // only spaces is still refused.
+            TextRange word = selection.Length == 0 ? GetWordAtCaret() : null;
+            if (word == null && selection.Trim().Length == 0)
             {
                 globals.ToastMessage(ToastMessageLoggingStates.INFO, "Select a word to add its pronunciation");
                 return;
             }
-            if (PronunciationHelper.CheckIfSelectionContainsInlineUIContainer(SubBlockText))
-            {
-                globals.ToastMessage(ToastMessageLoggingStates.WARN, "The selection already holds a pronunciation or a pause");
-                return;
-            }
-            TextRange word = PronunciationHelper.GetProperTextSelectionWithoutSpaces(SubBlockText.Selection,
-                selection.Length - selection.TrimStart().Length, selection.Length - selection.TrimEnd().Length);
+            if (word == null)
+            {
+                if (PronunciationHelper.CheckIfSelectionContainsInlineUIContainer(SubBlockText))
+                {
+                    globals.ToastMessage(ToastMessageLoggingStates.WARN, "The selection already holds a pronunciation or a pause");
+                    return;
+                }
+                word = PronunciationHelper.GetProperTextSelectionWithoutSpaces(SubBlockText.Selection,
+                    selection.Length - selection.TrimStart().Length, selection.Length - selection.TrimEnd().Length);
+            }
+            else
+            {
+                SubBlockText.Selection.Select(word.Start, word.End);
+            }
             if (!PronunciationHelper.CheckIfSelectionIsCompleteWord(word) || !PronunciationHelper.IsSelectionProperWord(word.Text))
             {
                 globals.ToastMessage(ToastMessageLoggingStates.WARN, "Select one whole word, letters and digits only");
@@ -169,5 +180,31 @@
             await SyncIfEdited();
             TaskPaneControl.PostMixPanelEvent(new MixPanelHelper().CreateEventForPronunciationSuccess(StringConstants.MPE_PRONUNCIATION_LEVEL_VALUE_SUBBLOCK, StringConstants.MPE_CREATE, dialog.MixpanelActionType));
         }
+
+        /// <summary>
+        /// The letters and digits around the caret, or null when the caret touches none.
+        /// Stays inside the caret's text run, so a pronunciation or pause beside it is never taken in.
+        /// </summary>
+        private TextRange GetWordAtCaret()
+        {
+            TextPointer caret = SubBlockText.CaretPosition;
+            string before = caret.GetTextInRun(LogicalDirection.Backward);
+            string after = caret.GetTextInRun(LogicalDirection.Forward);
+            int start = before.Length;
+            while (start > 0 && char.IsLetterOrDigit(before[start - 1]))
+            {
+                start--;
+            }
+            int end = 0;
+            while (end < after.Length && char.IsLetterOrDigit(after[end]))
+            {
+                end++;
+            }
+            if (start == before.Length && end == 0)
+            {
+                return null;
+            }
+            return new TextRange(caret.GetPositionAtOffset(start - before.Length), caret.GetPositionAtOffset(end));
+        }
     }
 }
